The build panel only learns what the map offers when it is opened. If a resource becomes available while the panel is open, no row appears for it until the player closes and reopens the panel. The fabricator and launch pad costs also stay at the values computed on opening. Every open also returns every row to the pool and pulls it back out, even when nothing has changed. The open panel should follow the map's list and building counts. Refreshes should keep rows that still match, with the same ordering as today.

Today UpdateItems starts by calling Clear. Clear hands every listed row to ReturnSlot, which unhooks the handler, moves the row under the hidden pool storage object, deactivates it and appends it to _pool. Then, for each entry in resourcesAvailable, UpdateItems takes a row back through GetSlot. GetSlot reuses the oldest pooled row or instantiates CellTemplate. UpdateItems then calls Setup, subscribes OnResourceSelected and appends the row to _items. Two flags decide whether the fabricator and launch pad rows are shown. Their costs come from the current fabricatorBuildings and launchBuildings counts. Finally len is cached and occlusion.Init runs.

The only thing that triggers UpdateItems is OpenWindow. TickUpdate runs every tick while the panel is active; the game UI calls it only when the panel's object is active. It reads cash and passes it to the first len rows and to whichever fixed rows are showing. It never compares the row list with the map. So a resource unlocked while the panel is open gets no row until the next open. The fixed rows keep the cost they were given at open time even if the building count changes. That is the gap I want to close.

A simple fix would be to call UpdateItems from TickUpdate every tick, or on a timer. Given how UpdateItems works now, that would reparent and reactivate every row on every call, and rerun layout and occlusion.Init, in order to catch a change that happens rarely. So I need two things. TickUpdate needs a cheap way to tell whether the map's list differs from what is shown. UpdateItems needs to rebuild by reconciling rather than by emptying everything.

For detection I keep a list of ResourceType, _shownTypes, that runs index for index with _items. It records the type each row was set up with. A new ResourcesChanged method walks resourcesAvailable with foreach, the same way UpdateItems already does, so I assume nothing about its concrete type. It returns true at the first position that is missing or different, or if the shown list is longer than the map's list. This also spares me from relying on what Setup writes into the row's own type field, which I would otherwise have to assume.

Reconciliation is positional. At each index, if a row exists there and _shownTypes holds the same type, the row stays. Otherwise a row is taken with GetSlot and subscribed, and then either replaces the row at that index or is appended. A replaced row goes to ReturnSlot only after GetSlot has run, so the row just returned is not handed straight back. Rows beyond the new length are returned from the end backwards, which keeps the remaining indices valid. Positional matching handles duplicate entries in resourcesAvailable without any special case. An insertion in the middle costs a replacement for every later position, but the result is still correct. I prefer that to a keyed match, which would have to decide what duplicates mean.

I keep calling Setup on every listed row, kept rows included. Setup is what runs on every row at every open today, and it may compute values that depend on game state. Skipping it for kept rows could leave stale text. Setup already runs repeatedly on pooled rows, so calling it again on the same object is safe. The saving comes from not unhooking and resubscribing handlers, not reparenting and not toggling active for rows that match.

Order has to stay as it is. Today every row is appended to VList in list order after Clear, and the fabricator and launcher are each moved to the last sibling afterwards. Kept rows never leave VList, and GetSlot appends new rows at the end, so sibling order could drift from list order. I call SetAsLastSibling on each row in list order rather than SetSiblingIndex(index). That reproduces today's layout whether or not VList has other children ahead of the rows. The fixed rows are then moved last after all resource rows, as before.

The two fixed-row blocks are nearly identical, so I fold the show and park logic into one helper, ShowFixedRow. It keeps the current rule: a row that should show is reparented into VList, moved last and activated. A row that should not show is parked only if it was showing. The cost lines move into RefreshFabricatorCost and RefreshLauncherCost. Each records the count it used in _fabricatorCount or _launcherCount. TickUpdate uses those cached counts when the map's list is unchanged: if a shown fixed row's building count differs from its cached count, only that cost is refreshed. When the list has changed, TickUpdate calls UpdateItems, which refreshes both shown costs anyway.

In TickUpdate the check comes before cash is handed out. Rows for newly listed resources then receive this tick's cash, and len, reset at the end of UpdateItems, already counts them. The loop uses the field i. UpdateItems never touches that field, so running it first cannot disturb the loop.

Clear stays public, so it has to keep the caches honest. It now also empties _shownTypes and sets len to 0. Before this, Clear left len at the old count while emptying _items, so a TickUpdate after a bare Clear would have indexed past the end. Now that TickUpdate can also rebuild, a following tick sees the difference from the map and lists the rows again. The comments on len, on Clear, on the fixed rows and the file header describe a full rebuild per open, so they need rewording.

Take a map listing BasicCircuitBoard and Upper. Opening gives two resource rows, then the fabricator, then the launch pad, with len equal to 2, under both versions. Now PrintedCircuitBoard is appended while the panel is open. Today the next ticks still update two rows and nothing new appears. With the change, the next tick finds index 2 missing from _shownTypes. UpdateItems keeps both existing rows, takes one row from the pool or a fresh instance for index 2 and puts it after the first two. The fixed rows still follow, and len becomes 3 before the cash loop runs.

Now the map's list shrinks from BasicCircuitBoard and Upper to just Upper. Index 0 mismatches, so its row is replaced by a pooled or fresh row set up as Upper. The old row at index 1 goes back to the pool, len drops to 1 and the fabricator row is parked because no circuit board is listed. Separately, if the map has one fabricator when the panel opens and a second is added while it is open, the next tick sees 2 against the cached 1. The fabricator cost is then recomputed from GetFabricatorBaseCost(2), where today it would keep the open-time figure.

Tests should pin several behaviours. A list change while the panel is open adds the new row on the next TickUpdate, and kept rows remain the same objects. Rows past a shorter list end up inactive under pool storage. Sibling order matches the map's list, followed by fabricator and launch pad. Repeated opens never stack OnResourceSelected handlers on kept rows. The fixed rows' cost text follows changes in the building counts. Tapping behaviour, the delegate and the fixed-row wiring in Awake are untouched.

@@ -2,11 +2,13 @@
  * Builds and refreshes a scrolling list of buildable rows, one per resource in the map's
  * resourcesAvailable, plus two fixed rows for a fabricator and a launch pad that show only when a
  * matching resource is listed. Resource rows are recycled through a private pool parked under a
- * hidden child object, and UpdateItems rebuilds the whole list each time OpenWindow runs.
- * TickUpdate passes the current cash to every shown row, using a count cached at the end of
- * UpdateItems, so it touches no listed rows until the list has been built. Tapping a row hides the
- * panel and passes the choice on, either through the resourceSelected delegate or straight to
- * GameControl.game.Create.
+ * hidden child object. UpdateItems runs each time OpenWindow runs and reconciles the list against
+ * the map: rows whose type still sits at the same position are kept, and only differing positions
+ * are swapped for pooled or fresh rows. While the panel is open, TickUpdate re-runs UpdateItems
+ * when the map's list changes and refreshes the fixed rows' costs when the building counts change,
+ * then passes the current cash to every shown row, using a count cached at the end of
+ * UpdateItems. Tapping a row hides the panel and passes the choice on, either through the
+ * resourceSelected delegate or straight to GameControl.game.Create.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,28 @@
         /// </summary>
         private GameObject _poolStorage;
         /// <summary>
-        /// Loop counter and cached row count for TickUpdate; len is set only at the end of
-        /// UpdateItems, so it matches _items after each rebuild.
+        /// Loop counter and cached row count for TickUpdate; len is set at the end of UpdateItems
+        /// and reset by Clear, so it matches _items after each rebuild.
         /// </summary>
         private int i;
         private int len;
+        /// <summary>
+        /// The resource type each listed row was set up with, index for index with _items. It is
+        /// what UpdateItems matches rows against and what TickUpdate compares the map's list to.
+        /// </summary>
+        private List<ResourceType> _shownTypes;
+        /// <summary>
+        /// Building counts the fixed rows' costs were last computed from, so TickUpdate can tell
+        /// when a shown cost is out of date.
+        /// </summary>
+        private int _fabricatorCount;
+        private int _launcherCount;
 
         public void Awake()
         {
             _pool = new List<UICreateBuildingType>();
             _items = new List<UICreateBuildingType>();
+            _shownTypes = new List<ResourceType>();
 
             _poolStorage = new GameObject("PoolStorate");
             _poolStorage.transform.SetParent(transform, false);
@@ -98,6 +112,24 @@
         }
         public void TickUpdate()
         {
+            // A change in the map's list rebuilds the rows before cash is handed out, so rows for
+            // newly listed resources get this tick's value too and len already covers them.
+            if (ResourcesChanged())
+            {
+                UpdateItems();
+            }
+            else
+            {
+                // Building while the panel is open changes what the next fixed row costs.
+                if (CreateFabricator.gameObject.activeSelf && GameControl.game.map.fabricatorBuildings.Count != _fabricatorCount)
+                {
+                    RefreshFabricatorCost();
+                }
+                if (CreateLauncher.gameObject.activeSelf && GameControl.game.map.launchBuildings.Count != _launcherCount)
+                {
+                    RefreshLauncherCost();
+                }
+            }
             // Cash is read once per tick, so every row receives the same value within one tick.
             double money = GameControl.game.map.cash;
             for (i = 0; i < len; i++)
@@ -116,22 +148,49 @@
         }
         public void UpdateItems()
         {
-            // Returning all current rows first means every row below comes from the pool or from a
-            // fresh instance; pooled rows that are not reused stay hidden.
-            Clear();
+            // Rows whose type still matches the map's list at the same position are kept in
+            // place; only positions that differ take a row from the pool or a fresh instance, and
+            // pooled rows that are not reused stay hidden.
             UICreateBuildingType row;
+            int index = 0;
 
             // show available
             bool hasElectronic = false;
             bool hasRocket = false;
             foreach (ResourceType type in GameControl.game.map.mapValues.resourcesAvailable)
             {
-                row = GetSlot();
+                if (index < _items.Count && _shownTypes[index] == type)
+                {
+                    row = _items[index];
+                }
+                else
+                {
+                    // The replacement is taken before the old row is returned, so the row being
+                    // pooled is not handed straight back.
+                    row = GetSlot();
+                    // Subscribing here does not stack handlers, because ReturnSlot removed this one
+                    // when the row was pooled and fresh instances start without it; kept rows
+                    // never pass through here again.
+                    row.resourceSelected += OnResourceSelected;
+                    if (index < _items.Count)
+                    {
+                        ReturnSlot(_items[index]);
+                        _items[index] = row;
+                        _shownTypes[index] = type;
+                    }
+                    else
+                    {
+                        _items.Add(row);
+                        _shownTypes.Add(type);
+                    }
+                }
+                // Setup runs on kept rows as well, as it did for every row before, so their
+                // contents reflect the current state.
                 row.Setup(type);
-                // Subscribing here does not stack handlers, because ReturnSlot removed this one
-                // when the row was pooled and fresh instances start without it.
-                row.resourceSelected += OnResourceSelected;
-                _items.Add(row);
+                // Kept and new rows alike move to the end in list order, so the resource rows
+                // stand in the map's order ahead of the fixed rows placed below.
+                row.transform.SetAsLastSibling();
+                index++;
 
                 // Either circuit board type unlocks the fabricator row; any of the four rocket
                 // part types unlocks the launch pad row.
@@ -151,43 +210,30 @@
                         break;
                 }
             }
+            // Rows left over from a longer list go back to the pool, from the end so the indices
+            // still to be removed stay valid.
+            for (int k = _items.Count - 1; k >= index; k--)
+            {
+                ReturnSlot(_items[k]);
+                _items.RemoveAt(k);
+                _shownTypes.RemoveAt(k);
+            }
+
+            // Placed after the resource rows, the fabricator row sits below every resource row.
+            ShowFixedRow(this.CreateFabricator, hasElectronic);
             if (hasElectronic)
             {
-                // Reparenting after the resource rows and moving to the last sibling keeps the
-                // fabricator row below every resource row.
-                this.CreateFabricator.transform.SetParent(VList.transform, false);
-                this.CreateFabricator.transform.SetAsLastSibling();
-                this.CreateFabricator.gameObject.SetActive(true);
-
                 // The cost depends on how many fabricators the map already has; with two built,
                 // the value comes from GetFabricatorBaseCost(2).
-                this.CreateFabricator.baseCost = GameControl.game.values.GetFabricatorBaseCost(GameControl.game.map.fabricatorBuildings.Count);
-                this.CreateFabricator.cost.text = Formater.FormatNumber(CreateFabricator.baseCost, true);
-            }
-            else if (this.CreateFabricator.gameObject.activeSelf)
-            {
-                // Parked again only if it was showing; a row that is already hidden is left where
-                // it is.
-                this.CreateFabricator.transform.SetParent(_poolStorage.transform, false);
-                this.CreateFabricator.gameObject.SetActive(false);
+                RefreshFabricatorCost();
             }
 
             // create launch pad
+            // Placed after the fabricator, so when both are shown the launch pad row ends up last.
+            ShowFixedRow(this.CreateLauncher, hasRocket);
             if (hasRocket)
             {
-                // Moved after the fabricator block, so when both are shown the launch pad row ends
-                // up last.
-                this.CreateLauncher.transform.SetParent(VList.transform, false);
-                this.CreateLauncher.transform.SetAsLastSibling();
-                this.CreateLauncher.gameObject.SetActive(true);
-
-                this.CreateLauncher.baseCost = GameControl.game.values.GetLaunchPadBaseCost(GameControl.game.map.launchBuildings.Count);
-                this.CreateLauncher.cost.text = Formater.FormatNumber(CreateLauncher.baseCost, true);
-            }
-            else if (this.CreateLauncher.gameObject.activeSelf)
-            {
-                this.CreateLauncher.transform.SetParent(_poolStorage.transform, false);
-                this.CreateLauncher.gameObject.SetActive(false);
+                RefreshLauncherCost();
             }
             // occlusion.Init runs last, after the rows, their order and the layout input are
             // final.
@@ -196,8 +242,9 @@
             occlusion.Init();
         }
         /// <summary>
-        /// Hands every listed row back to the pool and then empties _items; the fixed rows are not
-        /// touched.
+        /// Hands every listed row back to the pool, then empties _items and the matching type list
+        /// and resets len; the fixed rows are not touched. While the panel is open, the next
+        /// TickUpdate sees the difference from the map and lists the rows again.
         /// </summary>
         public void Clear()
         {
@@ -208,6 +255,58 @@
                 ReturnSlot(_items[i]);
             }
             _items.Clear();
+            _shownTypes.Clear();
+            len = 0;
+        }
+        /// <summary>
+        /// Shows a fixed row at the end of VList, or parks it again in pool storage; it is parked
+        /// only if it was showing, and a row that is already hidden is left where it is.
+        /// </summary>
+        private void ShowFixedRow(UICreateBuildingType row, bool show)
+        {
+            if (show)
+            {
+                row.transform.SetParent(VList.transform, false);
+                row.transform.SetAsLastSibling();
+                row.gameObject.SetActive(true);
+            }
+            else if (row.gameObject.activeSelf)
+            {
+                row.transform.SetParent(_poolStorage.transform, false);
+                row.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Recomputes the fabricator cost from the current building count and remembers that
+        /// count for TickUpdate. The launcher method below does the same for launch pads.
+        /// </summary>
+        private void RefreshFabricatorCost()
+        {
+            _fabricatorCount = GameControl.game.map.fabricatorBuildings.Count;
+            this.CreateFabricator.baseCost = GameControl.game.values.GetFabricatorBaseCost(_fabricatorCount);
+            this.CreateFabricator.cost.text = Formater.FormatNumber(CreateFabricator.baseCost, true);
+        }
+        private void RefreshLauncherCost()
+        {
+            _launcherCount = GameControl.game.map.launchBuildings.Count;
+            this.CreateLauncher.baseCost = GameControl.game.values.GetLaunchPadBaseCost(_launcherCount);
+            this.CreateLauncher.cost.text = Formater.FormatNumber(CreateLauncher.baseCost, true);
+        }
+        /// <summary>
+        /// True when the map's list differs from the listed rows at any position, or in length.
+        /// </summary>
+        private bool ResourcesChanged()
+        {
+            int index = 0;
+            foreach (ResourceType type in GameControl.game.map.mapValues.resourcesAvailable)
+            {
+                if (index >= _shownTypes.Count || _shownTypes[index] != type)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != _shownTypes.Count;
         }
         /// <summary>
         /// The tapped row's type is ignored: the panel hides and a fabricator is requested with
